In the SINTEGRA record 53 output, a sale whose items fall under more than one CFOP reports the note's full other expenses, freight and insurance on every CFOP line, so adding up the lines overstates DespesasAcessorias. Each sales note's expenses should be declared once, on its lowest CFOP, with zero on its other CFOPs. Notes with a single CFOP must keep their current figures.

The sales query takes DespesasAcessorias from three header totals on NFFAT: TOTVLROUTRASDESP, TOTVLRFRETE and TOTVLRSEGURO. Joining NFFATITEM repeats those totals on every item, and MAX collapses the repetition inside one group. But the rows are grouped by CFOP as well, so MAX only protects against several items under the same CFOP. When a note spans two CFOPs, each group sees the same header totals and each reports them whole. The existing comment even says so: each CFOP group carries the full 15.

Take a note with two items under 5102 and one under 5405, and header totals of 10, 5 and 0. Today the query returns 15 on the 5102 row and 15 on the 5405 row, 30 for a note that charged 15. With the change the 5102 row gives 15 and the 5405 row gives 0. A note with three items all under 5102 gives 15 before and after, because its only CFOP is also its lowest.

The expenses exist only at header level here, so something has to decide which CFOP carries them. Splitting them in proportion to item value would be finer, but the only item amounts this query reads are BASESUBST and VLRSUBST, which can both be zero on a note that still has freight, and a split brings rounding cents that must be reconciled. Switching to SUM would be worse, since it multiplies by the item count. Giving the whole amount to the lowest CFOP is deterministic and keeps the note's total exact. The cost is that the amount may land on a CFOP line with no substitution tax, which I accept because the sum per note is what is wrong now.

I do this in the SQL rather than by zeroing rows afterwards, because the query can tie the lowest CFOP to the note through IDNFFAT, while the selected columns carry only the number, series and similar fields. A derived table yields one row per IDNFFAT, so joining it does not multiply items, and the two SUM columns for substitution tax are unaffected. MIN ignores nulls, so a note with some items lacking a CFOP still picks a real one. If every item lacks it, the minimum is null and an equality test alone would drop the expenses; the explicit null check keeps them on that single group. The number of rows does not change either, so whoever calls geraRegistros still gets one string per group.

The comment above the query has to change with it, since its last sentence describes the duplication as expected. A test should pin the two-CFOP note at 15 and 0, the single-CFOP note at 15 with several items, and the note without any CFOP keeping its expenses. It still has to be checked that the database in use accepts a derived table in a join and CASE inside MAX; both are ordinary SQL, so it probably does.

@@ -239,15 +239,25 @@
                 // Sales get Emitente 'P' and exclude PED 'S'. Their expenses come from header
                 // totals that the join repeats on every item row, so MAX takes them once per group
                 // where SUM would multiply them. Example: a note with three items and header
-                // totals of 10, 5 and 0 gives 15, not 45. Each CFOP group of the same note carries
-                // that full 15.
+                // totals of 10, 5 and 0 gives 15, not 45.
+                // Only the group of the note's lowest CFOP (PRI.MENORCFOP) carries the expenses;
+                // the other CFOPs of the same note get 0, so the note's rows add up to its header
+                // totals. Example: with items under 5102 and 5405, the 15 goes to 5102 and 5405
+                // gets 0. MENORCFOP is null only when no item of the note has a CFOP, and then
+                // the note's single group keeps the expenses.
                 strSql = // Vendas
                          " SELECT NFA.CODNOTA AS NumeroNota, 'P' AS Emitente, NFA.DTEMISSAO AS DataEmissao, NFI.CODCFOP AS CFOP, "
                        + " NFA.CLI_CNPJ AS CNPJ, NFA.CLI_IE AS IE, NFA.NFFATUF AS UF, NFA.NFMODELO AS MODELO, "
                        + " NFA.SERIE AS SERIE, SUM(NFI.BASESUBST) AS BaseICMSST, "
                        + " SUM(NFI.VLRSUBST) AS ICMSRetido, "
-                       + " MAX(NFA.TOTVLROUTRASDESP + NFA.TOTVLRFRETE + NFA.TOTVLRSEGURO) AS DespesasAcessorias "
+                       + " MAX(CASE WHEN PRI.MENORCFOP IS NULL OR NFI.CODCFOP = PRI.MENORCFOP "
+                       + " THEN NFA.TOTVLROUTRASDESP + NFA.TOTVLRFRETE + NFA.TOTVLRSEGURO "
+                       + " ELSE 0 END) AS DespesasAcessorias "
                        + " FROM NFFAT NFA  INNER JOIN NFFATITEM NFI ON NFA.IDNFFAT = NFI.IDNFFAT "
+                       + " INNER JOIN (SELECT IDNFFAT, MIN(CODCFOP) AS MENORCFOP "
+                       + " FROM NFFATITEM "
+                       + " GROUP BY IDNFFAT) PRI "
+                       + " ON PRI.IDNFFAT = NFA.IDNFFAT "
                        + " WHERE NFA.DTEMISSAO "
                        + " BETWEEN " + Global.dbu.QuotedStr(Global.db.getDbDateValue(enmTypeDateField.DateInsertUpdate, _dataDe)) + " AND "
                        + " " + Global.dbu.QuotedStr(Global.db.getDbDateValue(enmTypeDateField.DateInsertUpdate, _dataAte)) + " AND NFA.PED<>'S' "
